A single group membership of a user on a machine cannot be removed today. The available deletions also take the user's other groups on that machine, or the group everywhere. Make it possible to withdraw just that one membership so unrelated mappings survive.

The mapping holds machine, user and group triples, and an exact duplicate is skipped, so one triple is the smallest thing it stores. Removal is coarser than that: the Delete methods match on a machine, a user, a group, or a user on one machine. None of them takes all three parts, so a membership that was added on its own cannot be taken away on its own. Repeating a Set call with a shorter array does not help either, because those methods merge and never clear earlier entries.

Take three triples: PC1/user1/Admins, PC1/user1/Operators and PC2/user1/Operators. To withdraw user1 from Operators on PC1 today, removing the user from PC1 also loses Admins there, and removing the group Operators also loses the PC2 entry. With a deletion that compares all three names, only PC1/user1/Operators goes and the other two stay.

I add a separate method and leave the existing deletions alone, since an optional group argument on one of them would change its signature and blur what leaving it out means. UserManagerServer keeps this mapping in a field of the concrete type, so it can call a new public method directly. The body follows the pattern DeleteMachine uses: filter, snapshot with ToArray, then remove each match. The snapshot matters because the list must not change while the filter is still walking it. At most one triple can match, but the loop also covers no match without a special case. The first two parameters are user then machine, with the group last; all three are strings, so a swapped call would compile and quietly match nothing.

The comparison is ==, so "pc1" does not remove an entry stored as "PC1". Removing a user's last group on a machine leaves no triple linking the two. The header comment lists what the deletions match, so it has to mention the new case. A test should pin down the three-triple example, an unknown group that changes nothing, and the removal of a last remaining group.

@@ -3,7 +3,8 @@
  * read back filtered by machine or by user. The Set methods only add entries and never clear
  * earlier ones for the same machine or user, so repeated calls merge rather than replace. An exact
  * duplicate triple is skipped, so each triple is stored at most once. The Delete methods remove
- * every triple that matches a machine, a user, a group, or a user on one machine.
+ * every triple that matches a machine, a user, a group, a user on one machine, or a user in one
+ * group on one machine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the user out of one group on one machine. The user's other groups on that machine
+        /// and the same group on other machines stay mapped; nothing happens when no entry matches.
+        /// </summary>
+        public void DeleteUserFromMachineGroup(string userName, string machineName, string groupName)
+        {
+            // Each triple is stored at most once, so this removes one entry or none.
+            foreach (MachineUserItem item in machineUserGroupsList.Where((MachineUserItem item) => item.MachineName == machineName && item.UserName == userName && item.GroupName == groupName).ToArray())
+            {
+                machineUserGroupsList.Remove(item);
+            }
+        }
+
         public void DeleteMachine(string machineName)
         {
             foreach (MachineUserItem item in machineUserGroupsList.Where((MachineUserItem item) => item.MachineName == machineName).ToArray())
